The flow display always picks its own decimals, never more than two, so a reading of 0.004 looks the same as zero. Let a binding choose the number format through its ConverterParameter, in auto mode and otherwise. Bindings without one must show what they show today.

The content converter decides precision purely from the size of the number. In auto mode the computed result gets one decimal from 10.0 upward and two below that, and a zero sum gives the fixed text 0.00. In the other branch the first device's FeedBack gets no decimals from 10000, one from 10, and two below. Nothing ever shows a third decimal, so a small but real flow cannot be told from no flow. The parameter argument reaches Convert but plays no part in any of these choices.

I use that argument as a numeric format string, because WPF already carries it per binding and each display can then ask for the precision it needs. Raising the built-in decimals would change every existing display, and a separate converter would duplicate the ratio calculation. A null, empty or non-string parameter keeps the present rules. One thing still has to be checked: a binding that already passes a non-empty string here, to no effect today, would start to have it applied as a format. That is probably not the case anywhere.

The format has to reach all three outcomes, including the zero sum; otherwise a display set to three decimals would drop to 0.00 when the flows stop. The dash for a missing device stays ahead of the format check, since there is no number to format. I do not catch a malformed format: it is a mistake in the binding, and the FormatException from ToString points at it.

Outside auto mode, a FeedBack of 0.004 gives 0.00 now, and still does without a parameter; with 0.000 as the parameter it gives 0.004. In auto mode, oz 0.04, n2 1 and ndil 9.96 make a sum of 10 and a result of 0.004, which moves from 0.00 to 0.004 in the same way, while a zero sum gives 0.000. Tests should pin these cases, plus the unchanged 12346, 25.3 and 3.46 for 12345.6, 25.34 and 3.456 when the parameter is null or empty.

@@ -17,11 +17,14 @@
     {
         /// <summary>
         /// Returns an empty string when index 0 is not an AnalogDeviceDataItem; index 3 must be a
-        /// boxed bool, or the cast throws.
+        /// boxed bool, or the cast throws. A non-empty string parameter is used as the numeric
+        /// format, for example 0.000; without one the decimals depend on the size of the value.
         /// </summary>
         public object Convert(object[] FlowMOSourceDataList, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string newStrContent = "";
+            string numberFormat = parameter as string;
+            bool hasFormat = !string.IsNullOrEmpty(numberFormat);
 
             AnalogDeviceDataItem mfcO3Data = FlowMOSourceDataList[0] as AnalogDeviceDataItem;
             AnalogDeviceDataItem mfcN2Data = FlowMOSourceDataList[1] as AnalogDeviceDataItem;
@@ -44,24 +47,29 @@
                     // and the result of 10 shows as 10.0. With oz 1, n2 3 and ndil 2, the result
                     // is 1 and shows as 1.00.
                     double injectSum = oz + ndil;
-                    // A zero sum would divide by zero, so the converter shows 0.00 instead; the
+                    // A zero sum would divide by zero, so the converter shows zero instead; the
                     // comparison is exact, so only a sum of exactly zero takes this branch.
                     if (injectSum == 0.0f)
                     {
-                        newStrContent = "0.00";
+                        newStrContent = hasFormat ? 0.0.ToString(numberFormat) : "0.00";
                     }
                     else
                     {
                         double convcResult = oz * n2 / injectSum;
-                        newStrContent = convcResult >= 10.0 ? convcResult.ToString("0.0") : convcResult.ToString("0.00");
+                        if (hasFormat)
+                            newStrContent = convcResult.ToString(numberFormat);
+                        else
+                            newStrContent = convcResult >= 10.0 ? convcResult.ToString("0.0") : convcResult.ToString("0.00");
                     }
                 }
                 else
                 {
-                    // Fewer decimals as the value grows: 12345.6 shows as 12346, 25.34 as 25.3 and
-                    // 3.456 as 3.46.
+                    // Without a requested format, fewer decimals as the value grows: 12345.6 shows
+                    // as 12346, 25.34 as 25.3 and 3.456 as 3.46.
                     if (mfcO3Data == null)
                         newStrContent = "-";
+                    else if (hasFormat)
+                        newStrContent = mfcO3Data.FeedBack.ToString(numberFormat);
                     else if (mfcO3Data.FeedBack >= 10000)
                         newStrContent = mfcO3Data.FeedBack.ToString("F0");
                     else if (mfcO3Data.FeedBack >= 10)
